On touch screens only the primary response ever gets input; the secondary one exists but never becomes active, so nothing bound to it can be reached by touch. Please add an opt-in setting on the touch input, `SecondFingerDrivesSecondary`, off by default. When on, a second finger placed while the first is down should drive the secondary response through its whole life, from start to end. The two responses must never follow the same finger, and a two-finger tap should count as a secondary click only, not a primary click too. With the setting off, touch must behave as it does today.

The class builds three responses and exposes them as Primary, Secondary and Tertiary, but Tick works only on `_inputs[0]`. The header comment says so outright: the other two are created but not updated. Any consumer that listens to Secondary therefore gets nothing from touch. I know that ScreenInputDynamic pairs the mouse's Secondary with the touch Secondary, so the slot is already wired further up and simply never receives input on this side.

The obvious gesture is a second finger. At present it is actively ignored: once `_touchId` on the primary response is not -1, every touch with a different id is skipped. The finger does nothing until the first one ends, at which point the id is cleared and the next Tick may adopt whatever valid finger remains. That is reasonable for single-finger input, and some screens may depend on it, so I do not want to change it for everyone. A property that defaults to false keeps the present behaviour, and a caller who wants the gesture switches it on.

I consider making a long press act as the secondary input instead. The header mentions hold updates on the primary response, so that gesture already has a meaning there, and reusing it would make one press mean two things. A second finger has no meaning today while the first is down, which makes it the cleaner choice. I also leave Tertiary alone: a third finger is awkward to use, and nothing here suggests a need for it.

For the structure, the per-finger logic is already written against a local called `input`. Turning that local into a parameter lets the same body serve both responses, with the same click threshold and the same end handling. A separate copy for the second finger would drift from the first sooner or later. So Tick becomes a short coordinator that calls a private TickInput once for the primary and once for the secondary, and the binding that gives this class a tick order of -10 still finds the same public method.

The two calls need rules so that they do not fight over touches. First, each call receives the other response and skips any touch whose id that response holds. This matters most when the first finger lifts while the second stays down. The primary is then free, and under the present selection rule it would adopt the second finger on the next tick, leaving both responses following one touch. With the check, that finger stays with Secondary until it lifts, and a fresh finger can still take the primary slot.

Second, starting has to be gated separately from tracking. The primary may always start. The secondary may start only when the setting is on and the primary is active after its own update in that tick. Because the primary runs first, a lone finger always lands there. If the first finger lifts in the very tick in which another lands, the primary has just become inactive, so the newcomer is not taken as a second finger; it waits and becomes the primary on the next tick. Two fingers landing together are split, one to each response.

The gate applies only when no finger is tracked. If someone turns the setting off while a second finger is down, hiding its touch would look like a release, and since the end path tests the distance from the start, it could fire a click nobody made. Letting a tracked finger run to its own end avoids that. The setting therefore controls whether new second fingers are picked up and never cuts off a current one.

The click is the part that needs the most care. The end path fires OnClick whenever the finger ends less than 48 pixels from where it started, so a two-finger tap would give a primary click and a secondary click together. On a game map that probably means selecting and commanding at once. I keep a flag, `_primaryClickBlocked`, which is set when both responses are active and stays set until the primary touch ends. It is recomputed after both updates, so the tick in which the primary releases still sees the old value and only afterwards clears it. Lift order does not matter: if the second finger leaves first, the flag persists because the primary is still active.

Take finger 1 landing at (200,300) and then finger 2 at (500,300). Today Primary tracks id 1, id 2 is skipped and Secondary stays idle. If finger 1 lifts at (205,302), the squared distance is 25+4=29, under 2304, so Primary fires OnClick. With the setting on, Secondary tracks id 2 from its landing and the flag is set. The same release still computes 29 and counts as a click by distance, but the click is withheld. When finger 2 then lifts at (503,301), its squared distance is 10 and Secondary fires OnClick.

With the setting off, the same touches give what they give now. Secondary never starts, so its id stays at -1, which I expect is the initial value, since the present tracking test relies on the same sentinel for the primary. The check against the other response then excludes nothing, the flag stays false, and the primary click goes through. The only extra work is a second pass over the active touches that accepts none of them.

Only the click is withheld from the primary. Its other updates carry on while the second finger is down, because a drag that is already under way should not freeze when another finger touches the glass. Whether a screen that uses both responses wants the primary to go on moving is a question for that screen. How the paired response in ScreenInputDynamic behaves when both touch responses are active still has to be checked before anyone enables the setting.

Tests should pin down the default first: two fingers, Secondary idle, and the remaining finger adopted by Primary after the first lifts. With the setting on, they should cover a two-finger tap in both lift orders and with both fingers lifting together, each giving exactly one secondary click and no primary click. They should also check that Primary never adopts the finger Secondary holds, that a plain single tap straight after a two-finger tap clicks Primary again, and that turning the setting off mid-touch does not end the second finger early. The header and the note about clearing the id need new wording, since both describe a single tracked finger.

@@ -1,9 +1,11 @@
 /*
- * Feeds single-finger touch into the primary response using Unity's enhanced touch API; the
- * secondary and tertiary responses are created but not updated here. Initialize and Dispose switch
- * enhanced touch support on and off, which Touch.activeTouches relies on. Each Tick picks the
- * tracked finger, or the first valid touch when none is tracked. It fires start or end on
- * transitions, then runs drag, pan and hold updates while the finger is down.
+ * Feeds touch into the primary response using Unity's enhanced touch API. When
+ * SecondFingerDrivesSecondary is on, a second finger feeds the secondary response in the same way;
+ * otherwise that response stays idle. The tertiary response is created but not updated here.
+ * Initialize and Dispose switch enhanced touch support on and off, which Touch.activeTouches relies
+ * on. Each Tick updates the primary and then the secondary response. An update picks the tracked
+ * finger, or the first valid touch the other response does not hold when none is tracked. It fires
+ * start or end on transitions, then runs drag, pan and hold updates while the finger is down.
  */
 using System;
 using SongsOfConquest.Utilities;
@@ -20,11 +22,21 @@
         private readonly ScreenInputResponse[] _inputs = new ScreenInputResponse[3];
         private readonly ScreenRaycaster _screenRaycaster = new ScreenRaycaster();
 
+        // Set once both responses are active together, and kept until the primary touch ends.
+        private bool _primaryClickBlocked;
+
         public bool PlatformSupportHover => false;
 
         public IScreenInputResponse Primary => _inputs[0];
         public IScreenInputResponse Secondary => _inputs[1];
         public IScreenInputResponse Tertiary => _inputs[2];
+
+        /// <summary>
+        /// When true, a second finger placed while the first is down drives the secondary response,
+        /// and the primary touch it joins no longer clicks. Off by default. Switching it off lets a
+        /// second finger that is already down finish normally.
+        /// </summary>
+        public bool SecondFingerDrivesSecondary { get; set; }
         
         [Inject]
         public ScreenInputTouch(ICameraLookup cameraLookup)
@@ -47,7 +59,28 @@
 
         public void Tick()
         {
-            var input = _inputs[0];
+            var primary = _inputs[0];
+            var secondary = _inputs[1];
+
+            // The primary runs first, so a lone finger always lands there.
+            TickInput(primary, secondary, true, !_primaryClickBlocked);
+
+            // A new second finger is accepted only while the primary is down. This is read after
+            // the primary update, so a finger landing as the first one lifts is left for the primary.
+            var canStartSecondary = SecondFingerDrivesSecondary && primary.IsActive;
+            TickInput(secondary, primary, canStartSecondary, true);
+
+            // Updated last, so the tick that releases the primary still sees the blocked state.
+            _primaryClickBlocked = primary.IsActive && (_primaryClickBlocked || secondary.IsActive);
+        }
+
+        /// <summary>
+        /// Updates one response from its finger. canStart allows picking up a new finger and does not
+        /// affect one already tracked; canClick allows the release to count as a click.
+        /// </summary>
+        private void TickInput(ScreenInputResponse input, ScreenInputResponse other, bool canStart, bool canClick)
+        {
+            var isTracking = input._touchId != -1;
             
             Touch? touch = null;
             foreach (var current in Touch.activeTouches)
@@ -62,9 +95,21 @@
                     continue;
                 }
                 
-                // Once a finger is tracked, other fingers are skipped, so a second finger cannot
-                // take over until the first one ends.
-                if (input._touchId != -1 && input._touchId != current.touchId)
+                // A finger held by the other response is never taken, even when this response is
+                // free, so the two never follow the same touch.
+                if (other._touchId == current.touchId)
+                {
+                    continue;
+                }
+
+                if (!isTracking && !canStart)
+                {
+                    continue;
+                }
+
+                // Once a finger is tracked, other fingers are skipped, so another finger cannot
+                // take over this response until the tracked one ends.
+                if (isTracking && input._touchId != current.touchId)
                 {
                     continue;
                 }
@@ -104,7 +149,8 @@
                 // (200,300) and an end at (230,330) give 900+900=1800, which is under 48²=2304, so
                 // it is a click.
                 var reallyClicked = startDelta.sqrMagnitude < CLICK_MAX_DELTA * CLICK_MAX_DELTA;
-                if (reallyClicked)
+                // A two-finger tap clicks the secondary response only.
+                if (reallyClicked && canClick)
                 {
                     input.OnClick?.Invoke();
                 }
@@ -114,7 +160,8 @@
                 input.IsHolding = false;
                 input.IsOverUI = false;
 
-                // Clearing the id lets the next Tick pick up any valid finger.
+                // Clearing the id lets a later Tick pick up any valid finger that the other
+                // response does not hold, provided this response may start.
                 input._touchId = -1;
                 input._holdTimer = 0;
                 input._becameInactiveAtFrame = Time.frameCount;
